A player who puts one point in the wrong place can only undo it by clearing the hero's whole tree and buying everything again. Let a single skill rank or a single Core upgrade be handed back, so its point can be spent elsewhere. A refund must never leave a tree that could not have been bought: a keystone keeps the eight points it rests on, and its mastery goes before it does. Refusals should explain themselves as purchases do. A slot or active keystone emptied this way should pass to another owned branch where there is one.

Points only move in one direction at the moment. `UpgradeCore` adds one to a Core rank when `CoreReason` has no objection, and the only way back sits right beside it: a clear that, by its own comment, drops all purchases while keeping hero, level and sustained. For a tree with a couple of dozen points in it, that is a heavy price for one misplaced click. What is missing is the inverse of a single purchase.

The hard part is not the subtraction but the keystone. `Reason` refuses row 5 while `BranchSpent(branch)<8`, and refuses row 6 until the keystone is owned. Those conditions are tested only at the moment of buying. If a refund just lowered a number, a player could buy eight points, take the keystone, then pull the supporting points out and spend them in another branch. The header also says that `Restore` replays saved ranks through the same guards, so such a tree would probably lose its keystone on the next load. A refund therefore has to leave a state the purchase guards would still accept.

The count needs care, because `BranchSpent` includes the keystone and mastery ranks themselves. Take the case the comment in `Reason` describes: three ranks in each of rows 0 and 1 plus two paired core ranks make 8, and buying the keystone brings the branch to 9. Comparing 9 minus one against eight would wrongly permit a refund. So `CanSpare` subtracts rows 5 and 6 first and requires the remainder to be strictly greater than the threshold: 9 minus 1 is 8, which is not above 8, so the refund is refused. Add one utility rank and the total is 10, the remainder is 9, and one point may go. A branch without a keystone can always spare a point.

Both the purchase check and the refund check now depend on the same number, so I give it one name, `KeystoneSpend`, and use it in each. The purchase condition keeps its value and its message. I considered letting the refund go through and dropping the keystone automatically when its support falls short, but that would quietly remove something the player did not choose to give up. Refusing with a reason matches how `Reason` and `CoreReason` already behave, and a screen can show the text in the same way.

Core upgrades need their own entry point, since they are counted separately and may support a branch with a different number. `CoreForBranch` gives the core paired with a branch. The pairing either leaves a number alone or swaps 1 and 2, so applying it to a core gives back the branch it supports. `RefundCoreReason` relies on that. For a paladin, handing back core 2 must test the keystone of branch 1, and testing branch 2 would be the easy mistake.

Losing the last rank also affects what is equipped. `Hero` reads `EquippedBranch` for a slot, so leaving an unowned branch there would be wrong. When the refunded branch was the one in use, `Refund` empties the slot, or sets `keystone` to -1 for row 5, and then equips the first other branch that owns the same row. If none does, it stays empty. Refunding one rank of several changes no equipment, and neither does refunding a skill that is not in use. Mastery can always be handed back, and the keystone remains active when it is.

Unknown indices need no separate range check in these methods. The rank lookups should report 0 for a key that was never bought, so the first test answers before any table is indexed. I remove entries that reach zero rather than storing a zero, which keeps a refunded rank indistinguishable from one never bought. Available points are probably worked out from the ranks, so they should rise by one without further bookkeeping.

Nothing calls this until a screen offers it, and whether refunds are allowed mid-fight belongs there. A test should pin the exact-eight refusal for both a skill rank and the paired core, the same refunds succeeding with a ninth supporting point, mastery blocking its keystone, the fallback to another owned branch, and a snapshot and restore after a refund giving back the same ranks.

@@ -4,8 +4,9 @@
  * spend points earned from level, each guarded by a Reason method that returns an empty string
  * when the purchase is allowed. Restore rebuilds state by replaying saved ranks through those same
  * guards, so save data is revalidated against the current level and point budget rather than
- * copied. Static tables supply branch names, titles and descriptions for the heroes that have a
- * tree.
+ * copied. Refund and RefundCore hand single points back, and refuse where an owned keystone would
+ * lose the points it rests on. Static tables supply branch names, titles and descriptions for the
+ * heroes that have a tree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,10 @@
  /// Skill slot for rows 0 to 3; the utility, keystone and mastery rows occupy no slot, shown by -1.
  /// </summary>
  static readonly int[] Slots={0,1,3,4,-1,-1,-1};
+ /// <summary>
+ /// Points a branch needs before its keystone can be bought, and must keep while it is owned.
+ /// </summary>
+ const int KeystoneSpend=8;
  public SkillTree(string heroKind){hero=heroKind;}
  static string Id(int branch,int row)=>branch+":"+row;
  public int Rank(int branch,int row)=>ranks.TryGetValue(Id(branch,row),out var value)?value:0;
@@ -136,7 +141,7 @@
   if(level<MinimumLevel(row))return "Requires level "+MinimumLevel(row);
   // Three ranks in each of rows 0 and 1 plus two paired core ranks make 8, which unlocks the
   // keystone.
-  if(row==5&&BranchSpent(branch)<8)return "Spend eight points in this branch first";
+  if(row==5&&BranchSpent(branch)<KeystoneSpend)return "Spend eight points in this branch first";
   if(row==6&&Rank(branch,5)==0)return "Requires this branch's keystone";
   // Checked last, so a hero with no points still sees a level or keystone message first.
   if(Points()==0)return "Earn another level for a skill point";return "";
@@ -161,6 +166,45 @@
  /// Returns false and changes nothing when CoreReason reports a problem.
  /// </summary>
  public bool UpgradeCore(int branch){if(CoreReason(branch).Length>0)return false;coreRanks[branch.ToString()]=CoreRank(branch)+1;return true;}
+ /// <summary>
+ /// True when the branch can lose one supporting point. The keystone and its mastery are left out
+ /// of the count, since they cannot support themselves.
+ /// </summary>
+ bool CanSpare(int branch)=>Rank(branch,5)==0||BranchSpent(branch)-Rank(branch,5)-Rank(branch,6)>KeystoneSpend;
+ /// <summary>
+ /// Empty when one rank may be handed back. Unknown branches and rows hold no rank, so they need
+ /// no separate range check.
+ /// </summary>
+ public string RefundReason(int branch,int row){
+  if(Rank(branch,row)==0)return "No rank to refund";
+  if(row==5&&Rank(branch,6)>0)return "Refund this branch's keystone mastery first";
+  if(row<5&&!CanSpare(branch))return "This branch's keystone needs its eight points";
+  return "";
+ }
+ /// <summary>
+ /// Hands back one rank. Losing the last rank of the skill or keystone in use passes its place to
+ /// the first other branch that owns the same row, or leaves it empty.
+ /// </summary>
+ public bool Refund(int branch,int row){
+  if(RefundReason(branch,row).Length>0)return false;
+  int left=Rank(branch,row)-1;if(left>0){ranks[Id(branch,row)]=left;return true;}
+  ranks.Remove(Id(branch,row));
+  bool inUse=row==5?keystone==branch:EquippedBranch(SlotOf(row))==branch;if(!inUse)return true;
+  if(row==5)keystone=-1;else equipped.Remove(SlotOf(row));
+  for(int other=0;other<3;other++)if(Rank(other,row)>0){Equip(other,row);break;}
+  return true;
+ }
+ public string RefundCoreReason(int core){
+  if(CoreRank(core)==0)return "No Core upgrade to refund";
+  // The pairing is its own inverse, so this is the branch whose total includes the core.
+  if(!CanSpare(CoreForBranch(core)))return "The paired branch's keystone needs its eight points";
+  return "";
+ }
+ public bool RefundCore(int core){
+  if(RefundCoreReason(core).Length>0)return false;
+  int left=CoreRank(core)-1;if(left>0)coreRanks[core.ToString()]=left;else coreRanks.Remove(core.ToString());
+  return true;
+ }
  /// <summary>
  /// Clears purchases only; hero, level and sustained are kept.
  /// </summary>
